When the opponents' minimum army count is lowered on a call that is not the first one, their territories are never rebuilt for the new value. A rebuild only happens on a first call. Each search also allows only one lowering pass. The stored minimum and the territory data built from it can therefore drift apart, possibly for good once the minimum has settled. Every lowered minimum should get its territory rebuild on the next first call, whether that call is the current one or a later one. Calls that lower minima today must behave as before.

UpdatePlayerCountMin does two jobs at once. It lowers countMinPerPlayer for every player other than the one on turn to minus their continent bonuses minus the card estimate. When a value was actually lowered and the call has firstTime set, it also calls RebuildPlayerTerritories for that player. The rebuild is tied to the exact call that lowered the minimum. If that call is not a first call, the comment says that later calls "just lower the stored minimum", and nothing ever catches up on the rebuild.

That would be harmless if lowering always happened on a first call, but the guards make that unlikely to hold. The pass runs only when the player on turn holds at least one continent, and _alreadyCalculated allows at most one pass per InitAtStartCalculateBestMove. Suppose the player on turn holds no continent when the first call comes, and then, later in the same search, a continent is conquered. Continents.Count is then no longer zero. The next call for that player has firstTime false, yet it runs the single pass of the search. It lowers the minima, sets _alreadyCalculated, and rebuilds nothing. Every further call in that search returns early.

Take the example from the doc comment: continents worth 3 and 2, a card estimate of 4, a stored minimum of -5. On that late call the minimum becomes -9 without a rebuild. At the next search start _alreadyCalculated is cleared and the pass runs again with the same estimate. The stored minimum is probably still -9, if countMinPerPlayer survives from one search to the next. Then -9 is not less than -9, the branch is skipped, and the rebuild never happens at all. Whether the base resets countMinPerPlayer at search start still has to be checked. Either way, within the search the territory data no longer matches the minimum it should reflect.

I want to separate the two jobs. Lowering a minimum will only mark the player as needing a rebuild, in a per-player array _rebuildPending. Any call for the player on turn with firstTime set then rebuilds every marked player and clears the marks. A minimum lowered on a late call stays marked until the next first call for the player on turn, in this search or a later one, and gets rebuilt there. The flags are not touched in InitAtStartCalculateBestMove. That is deliberate, because carrying a mark into the next search is exactly the case that goes wrong today.

I considered simply dropping the firstTime condition and rebuilding on every lowering. The existing comment shows that restricting rebuilds to first calls is intended, and I do not know what the base expects to be set up outside such a call. Deferring keeps that rule: rebuilds still happen only on first calls. I also considered forcing the pass on first calls regardless of _alreadyCalculated. That would change how often minima are lowered, which is a separate design decision. Here only the missing rebuild is the problem.

To keep the shape readable, UpdatePlayerCountMin becomes a short driver. It keeps the countMinPerPlayer null check and the instanceNumber check as they are. It then makes sure the pending array matches playerCount. If both conditions hold, that the player on turn has a continent and the pass has not run, it sets _alreadyCalculated and calls a new private LowerOpponentMinima. Finally, if firstTime is set, it calls ApplyPendingRebuilds. The old loop moves unchanged into LowerOpponentMinima. Only its rebuild branch changes, to set the mark instead. The early returns for "no continent" and "already calculated" turn into a combined condition. That is required because the pending rebuilds must still run when the pass is skipped. A first call for a player on turn without continents is exactly where an old mark should be cleared.

One ordering detail changes. Rebuilds used to happen inside the loop, right after each player's minimum was lowered. On a first call they now happen after the loop, once all minima of the pass are set. The set of rebuilt players and the values they see are the same. The only difference is that a rebuild for an earlier player can now see the already lowered minimum of a later one. If RebuildPlayerTerritories looks at other players' minima at all, which I think is unlikely, this ordering is the more consistent one. ApplyPendingRebuilds clears each flag before calling RebuildPlayerTerritories, so a player lowered and rebuilt on the same first call is not rebuilt twice.

The array is allocated lazily, with its length set to playerCount. It is reallocated whenever the length differs, so a switch to a game with another number of players drops stale marks. I allocate it only after the countMinPerPlayer null check, so the early exit for calculators without minima behaves as before and allocates nothing. Within one game the marks survive a change of _playerTurn. A mark then belongs to a player whose minimum was lowered while someone else was on turn. Rebuilding that player on the next first call is probably harmless, because the rebuild just recreates territory data from the current minimum.

For a caller nothing changes in what is lowered, or by how much. The ordinary case still gives the same result. In the doc example, a first call lowers -5 to -9 and rebuilds that player in the same call. A stored -12 is still left alone and no mark is set for it. The only difference a caller can see is in the late case. The player whose minimum went to -9 on a non-first call now gets RebuildPlayerTerritories on the next first call for the player on turn, where today it gets none.

The derived calculator in TerritoryBonus inherits from this class and keeps working unchanged. The override signatures stay the same, and the new members are private helpers whose names are unlikely to clash there. Those are LowerOpponentMinima, ApplyPendingRebuilds and the _rebuildPending field.

The comments need to match. The summary of UpdatePlayerCountMin gets a sentence on the deferred rebuild. The comment on the rebuild branch no longer claims that later calls only lower the stored minimum. The comment on clearing _alreadyCalculated in InitAtStartCalculateBestMove notes that pending rebuilds are kept across search starts. The German remark about cards stays where it is, next to the pass it refers to.

A test should pin down three cases. First, a first call that lowers a minimum rebuilds that player exactly once. Second, a non-first call that lowers a minimum rebuilds nobody. The next first call for the player on turn then rebuilds that player, even when the pass itself is skipped, and a following first call does not rebuild it again. Third, a player whose stored minimum is already below the estimate is never marked, for example -12 against -9.

@@ -18,6 +18,7 @@
         int _playerTurn;
         int _predefinedCards;
         bool _alreadyCalculated;
+        bool[] _rebuildPending;
 
         internal InfluenceCountMinType_Adjusted(bool calculateExactly, bool maxMax)
             : base(InfluenceCountMinType.MaxMax_1Player_EndTurn, calculateExactly)
@@ -26,11 +27,13 @@
         }
 
         /// <summary>
-        /// Runs at most once per InitAtStartCalculateBestMove, and only for the player on turn when
-        /// that player holds at least one continent. For every other player it lowers
-        /// countMinPerPlayer to minus the continent bonuses minus the estimated card armies.
+        /// Lowers minima at most once per InitAtStartCalculateBestMove, and only on a call for the
+        /// player on turn when that player holds at least one continent. For every other player it
+        /// lowers countMinPerPlayer to minus the continent bonuses minus the estimated card armies.
         /// Example: continents worth 3 and 2 with a card estimate of 4 give -9. A stored minimum of
         /// -5 becomes -9, while a stored -12 is left alone.
+        /// Every player whose minimum was lowered gets its territories rebuilt on the first call
+        /// with firstTime set, be it this call or a later one.
         /// </summary>
         internal override void UpdatePlayerCountMin(int instanceNumber, bool firstTime)
         {
@@ -40,18 +43,33 @@
             if (instanceNumber != _playerTurn)
                 return;
 
+            if (_rebuildPending == null || _rebuildPending.Length != playerCount)
+                _rebuildPending = new bool[playerCount];
+
             //Man kann eigentlich nicht jeden Zug neue Karten bekommen!
 
-            if (players[_playerTurn].Continents.Count == 0)
-                return;
+            // The minima are lowered at most once per search, and only while the player on turn
+            // holds at least one continent. The flag is set before the pass. It is cleared again
+            // only at the start of InitAtStartCalculateBestMove.
+            if (players[_playerTurn].Continents.Count != 0 && !_alreadyCalculated)
+            {
+                _alreadyCalculated = true;
+                LowerOpponentMinima();
+            }
 
-            if (_alreadyCalculated)
-                return;
+            // Territories of lowered players are rebuilt on the first call that allows it. A
+            // minimum lowered on a later call stays pending until such a call comes.
+            if (firstTime)
+                ApplyPendingRebuilds();
+        }
 
-            // Set before the loop. It is cleared again only at the start of
-            // InitAtStartCalculateBestMove.
-            _alreadyCalculated = true;
-
+        /// <summary>
+        /// Lowers countMinPerPlayer of every player other than the one on turn to minus the
+        /// continent bonuses minus the estimated card armies, and marks each lowered player for a
+        /// territory rebuild.
+        /// </summary>
+        void LowerOpponentMinima()
+        {
             for (int otherPlayer = 0; otherPlayer < playerCount; otherPlayer++)
             {
                 if (otherPlayer != _playerTurn)
@@ -80,11 +98,26 @@
                     {
                         countMinPerPlayer[otherPlayer] = avContinentArmies;
 
-                        // Territories are rebuilt only on the first call. Later calls just lower
-                        // the stored minimum.
-                        if (firstTime)
-                            RebuildPlayerTerritories(otherPlayer);
+                        // The rebuild itself happens in ApplyPendingRebuilds, once all minima of
+                        // this pass are set and a call with firstTime allows it.
+                        _rebuildPending[otherPlayer] = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the territories of every player whose minimum was lowered since the last
+        /// rebuild, and clears their marks.
+        /// </summary>
+        void ApplyPendingRebuilds()
+        {
+            for (int player = 0; player < _rebuildPending.Length; player++)
+            {
+                if (_rebuildPending[player])
+                {
+                    _rebuildPending[player] = false;
+                    RebuildPlayerTerritories(player);
                 }
             }
         }
@@ -97,7 +130,8 @@
             Utilities.GameStateChangeChecker.Check(_gameState_Restore, _hashCode_Restore, _instanceCounter_Restore, gameState, out transferGameState, out restore);
 
             // Cleared on every call, changed state or not, so each search start allows one new
-            // pass.
+            // pass. Pending territory rebuilds are kept, so a minimum lowered late in one search
+            // is still rebuilt on the first call of the next.
             _alreadyCalculated = false;
 
             if (restore)
